The per-language text tables can have gaps that nobody notices. Every cell of the program-texts table is set by its own assignment, so a language whose block forgets a column, or two language values that land on the same row, leave null cells or silently overwrite texts. The message-box table has the same risk. Nothing reports it, so the first sign is an empty caption or a crash wherever a caller reads the cell.

The program-texts table should be filled so that a language cannot supply fewer than its five texts, and a row cannot be filled twice without an error. Construction should also fail with a clear message naming the table, row and column when either table still has an empty cell, rather than handing out null later.

Today the constructor fills two rectangular arrays by assigning single cells. BasisTexte gets five cells per language, such as BasisTexte[ (int)C_Languages.english , 0]= @"WelbeRel Theater";, repeated for six languages. MessageBoxTexte gets nine cells per language in the same way. The comments say so openly: a new language needs all five entries or its row keeps null, a row not reached by the six casts keeps null in every slot, and a later statement aimed at the same cell silently replaces the earlier text. The file header adds that nothing here reads or checks the texts.

That is the weakness. The layout depends entirely on whoever writes the blocks getting thirty plus fifty-four index pairs right by hand, and a mistake costs nothing at build time or at construction. The loss shows up only at a caller, perhaps as an empty title bar or a NullReferenceException far from the table. THEATER_GLOBALS derives from this class, so every instance of it carries whatever gaps the tables have.

I see two separate failure modes. The first is a missing column: a language block that skips, say, column 3 leaves BasisTexte[italian,3] null. The second is a collision: if two C_Languages values cast to the same integer, the second block overwrites the first, and the row nobody reached stays null. The French comment already notes that every row has slots 0 to 8 assigned only "as long as the six language values are distinct and lie within 0–5". At the moment that condition is assumed and never tested.

For BasisTexte I want to stop the first mode before the program even runs. Instead of five separate assignments per language, each language is filled by one call to a private row setter that takes the language and exactly five strings in column order: program name, about text, ready message, menu-explanation caption and test-version name. Leaving one out then becomes a compile error, because the call no longer matches the signature. The setter writes the five cells of the row. Before it does so, it looks at column 0 of that row. If the cell already holds a text, a second language has cast to the same row. The setter then throws InvalidOperationException, naming the row and the language, and does not overwrite.

I thought about doing the same for MessageBoxTexte with a nine-parameter setter. The message texts are long, multi-line concatenations with careful '\n' placement, and turning all fifty-four of them into positional arguments would rewrite every message line. It would also make nine unnamed string arguments easy to mix up, which is a mistake the compiler cannot catch. The keyed assignments MessageBoxTexte[ (int)C_Languages.german ,5] name the slot at the point of use, which is worth keeping for a table that wide. So the message table keeps its per-cell assignments, and its gaps are caught at runtime instead.

That runtime catch is the second part. At the very end of the constructor, after the French block, a check walks both tables over GetLength(0) and GetLength(1). It throws InvalidOperationException for the first cell that is still null, naming the table, the row and the column. This covers a forgotten message slot, a message row left empty by a language collision, and any BasisTexte cell the setter somehow did not reach. The check covers every row of the declared size, not only the six rows the casts are expected to hit. A gap in any row of the declared size is exactly what callers could otherwise read.

Failing in the constructor is deliberate. These tables are pure program text, and a missing translation is a defect in this file, not a situation the user can fix at runtime. If construction throws, the defect surfaces on the first start of the program with a message that points at the exact cell. Today it waits until some rarely used dialog happens to read the cell. I am not adding a fallback to English. A fallback would hide exactly the gaps I want found, and it would change what callers receive.

The check tests for null only, not for empty strings. Every text in the file is a non-empty literal, and an intentionally empty text is at least a conscious choice, whereas null here can only come from a missing assignment. Index errors stay as they are. A language value outside 0–5 still throws IndexOutOfRangeException at the assignment or in the setter, as it does today, because the array bounds are unchanged.

Some ordering needs care. The field initializers create both arrays, full of nulls, before base() runs. The setter's "already filled" test therefore sees null on the first call for each row. That holds unless something writes BasisTexte before this constructor body, and nothing in this class does. The base constructor probably does not touch a field that only exists in the derived class. The final check must come after the last French assignment, so it goes directly before the constructor's closing brace.

The texts themselves must not change by a single character. I carry every BasisTexte literal over unchanged into the setter calls, including the Environment.NewLine pairs in column 1 and the existing wording and spelling of each language. The comment about Environment.NewLine versus '\n' stays with the English call. The Portuguese line that was indented with spaces is rewritten in the file's tab style as part of the new call, which does not alter any text.

Several comments become false and need mending. The file header says the slots are filled "by direct assignment" and that "nothing here reads or checks the texts". The BasisTexte summary should say that a row is filled in one step. The MessageBoxTexte summary says a row not reached "keeps null". That no longer outlives construction, because the check throws first. The constructor summary says each statement writes its own cell and that a later one silently replaces an earlier one. That is still true for message cells but no longer for BasisTexte rows. The English-block comment about a new language needing all five entries is replaced by a note that the call enforces five arguments. The French comment's "as long as the six language values are distinct" becomes a statement that the constructor verifies it.

For a concrete example, take BasisTexte[(int)C_Languages.german, 2]. Today it is "WelbeRel Theater bereit...", and after the change it is the same string, now set by the German setter call's fourth argument. The same holds for every other cell: with the present six complete blocks the setter never sees a filled row, the final check finds no null, and THEATER_GLOBALS and every other caller read exactly what they read now.

Now a hypothetical. Suppose the French block were missing its slot 7 assignment. Today MessageBoxTexte[(int)C_Languages.french ,7] would be null, and the directory-description dialog would show nothing or throw wherever it used the string. After the change the constructor throws InvalidOperationException with the text "MessageBoxTexte has no text in row r, column 7.", where r is the French row. Suppose instead italian and french shared one integer value. The French setter call would find the row's column 0 already holding "WelbeRel Teatro" and throw at once.

A test should pin down three things. First, a freshly constructed instance has a non-null text in every cell of both tables. Second, a few sampled cells are unchanged: BasisTexte[english,0] is "WelbeRel Theater", BasisTexte[french,4] is "WelbeRel Théâtre (Version de test)", and MessageBoxTexte[spanish,8] is "frei". Third, the about text in column 1 still contains Environment.NewLine twice. The collision and gap paths are hard to reach without changing the enum. They are best covered by reviewing the setter's guard and the table walk, or by a small subclass test if one is ever set up.

@@ -2,8 +2,10 @@
  * Builds per-language lookup tables of user-visible texts. There are two public rectangular string
  * arrays: the first index is a C_Languages value cast to int, and the second picks a fixed text
  * slot. The constructor runs the THEATER_MENUE_TEXTE base constructor, then fills the slots for
- * six languages by direct assignment, so the tables are filled once construction returns. Nothing
- * here reads or checks the texts; callers pick a row and a column and get the string.
+ * six languages: BasisTexte one whole row per call, MessageBoxTexte by direct assignment of each
+ * cell. Before the constructor returns it checks that no cell of either table is still null and
+ * throws InvalidOperationException otherwise, so the tables are complete once construction
+ * returns. Callers pick a row and a column and get the string.
  * THEATER_GLOBALS derives from this class, so its instances carry these tables too.
  */
 using System;
@@ -22,71 +24,83 @@
 		/// Rows are languages and columns are text slots 0 to 4: the program name, the about text,
 		/// the ready message, the caption for menu explanations, and the program name marked as
 		/// test version. A language cast giving a value outside 0–5, or a column above 4, throws
-		/// IndexOutOfRangeException.
+		/// IndexOutOfRangeException. Each language row is filled in one step with all five texts,
+		/// and filling the same row twice throws InvalidOperationException.
 		/// </summary>
 		public string[ , ] BasisTexte = new string[ 6 , 5 ];
 		/// <summary>
 		/// Same row layout as BasisTexte, with nine message slots per language: 0 is the close-all
 		/// confirmation, 1 to 3 are init-data open, read and write errors, 4 is the activation key,
 		/// 5 is the exception notice, 6 and 7 concern the file directory, and 8 is a shared
-		/// placeholder. A row not reached by the six language casts below keeps null in every slot.
+		/// placeholder. A row not reached by the six language casts below would keep null in every
+		/// slot; the constructor checks for such gaps and throws InvalidOperationException instead
+		/// of returning with them.
 		/// </summary>
 		public string[ , ] MessageBoxTexte = new string[ 6 , 9 ]; 
 
 		/// <summary>
-		/// Each statement writes its own cell, so the order of assignments does not matter. A later
-		/// statement aimed at the same row and column would silently replace the earlier text. The
-		/// base() call runs first, so whatever the base constructor sets up is in place before
-		/// these tables are filled.
+		/// Each BasisTexte row is written by one call, which refuses a row that is already filled,
+		/// so two language values cast to the same row cannot replace each other there. Each
+		/// message statement writes its own cell, and a later statement aimed at the same row and
+		/// column would still replace the earlier text. The base() call runs first, so whatever the
+		/// base constructor sets up is in place before these tables are filled. At the end every
+		/// cell of both tables is checked for null.
 		/// </summary>
 		public THEATER_TEXTE(): base()
 		{
-			// English block. The other five blocks repeat the same five columns in the same order,
-			// so a new language needs all five entries or its row keeps null in the missing
-			// columns.
-			BasisTexte[ (int)C_Languages.english , 0]= @"WelbeRel Theater";
+			// English block. Each language fills its whole BasisTexte row with one call, whose
+			// arguments follow the column order: program name, about text, ready message, caption
+			// for menu explanations, program name as test version. A language cannot be given
+			// fewer than five texts, because the call would not compile.
 			// Environment.NewLine gives CR LF on Windows. The message texts below use a single
 			// '\n' instead, so the two tables break lines differently.
-			BasisTexte[ (int)C_Languages.english , 1]= @"MDI-Forms Management for almezo Programs under .Net !" + Environment.NewLine + Environment.NewLine +
-				@"Please visit our Download-Shop and our side for developers on www.vendor.example";
-			BasisTexte[ (int)C_Languages.english , 2]= @"WelbeRel Theater ready...";
-			BasisTexte[ (int)C_Languages.english , 3]= @"Explanations to the menu selection";
-			BasisTexte[ (int)C_Languages.english , 4]= @"WelbeRel Theater (Test version)";
- 
-			BasisTexte[(int)C_Languages.german,0]= @"WelbeRel Theater";
-			BasisTexte[(int)C_Languages.german,1]= @"MDI-Formenverwaltung für almezo Programme unter .Net !" + Environment.NewLine + Environment.NewLine +
-				@"Bitte besuchen Sie unseren Download-Shop und unsere Seite für Entwickler auf www.vendor.example";
-			BasisTexte[(int)C_Languages.german,2]= @"WelbeRel Theater bereit...";
-			BasisTexte[(int)C_Languages.german,3]= @"Erläuterungen zur Menü-Auswahl";
-			BasisTexte[(int)C_Languages.german,4]= @"WelbeRel Theater (Testversion)";
- 
-			BasisTexte[ (int)C_Languages.spanish , 0]= @"WelbeRel Teatro";
-			BasisTexte[ (int)C_Languages.spanish , 1]= @"¡ MDI-Formas Dirección para los Programas de almezo bajo .Net !" + Environment.NewLine + Environment.NewLine +
-				@"Por favor visite nuestro Descargar-tienda y nuestro lado para diseñadores en www.vendor.example";
-			BasisTexte[ (int)C_Languages.spanish , 2]= @"WelbeRel Teatro dispuesto...";
-			BasisTexte[ (int)C_Languages.spanish , 3]= @"Explicaciones al menú-selección";
-			BasisTexte[ (int)C_Languages.spanish , 4]= @"WelbeRel Teatro (Prueba versión)";
- 
-			BasisTexte[ (int)C_Languages.portuguese , 0]= @"WelbeRel Teatro";
-			BasisTexte[ (int)C_Languages.portuguese , 1]= @"MDI-Foms Administração para Programas de almezo debaixo de .Net !" + Environment.NewLine + Environment.NewLine +
-				@"Por favor visita nosso Baixar-loja e nosso lado para fomentador em www.vendor.example";
-                        BasisTexte[ (int)C_Languages.portuguese , 2]= @"WelbeRel Teatro disposto...";
-			BasisTexte[ (int)C_Languages.portuguese , 3]= @"Explicações para a cardápio-seleção";
-			BasisTexte[ (int)C_Languages.portuguese , 4]= @"WelbeRel Teatro (Teste versão)";
- 
-			BasisTexte[ (int)C_Languages.italian , 0]= @"WelbeRel Teatro";
-			BasisTexte[ (int)C_Languages.italian , 1]= @"MDI-Forme Gestione per almezo attento Programmi sotto .Net !" + Environment.NewLine + Environment.NewLine +
-				@"Per favore visiti nostro Scarica-negozio e nostro lato per sviluppatore su www.vendor.example";
-			BasisTexte[ (int)C_Languages.italian , 2]= @"WelbeRel Teatro disposto...";
-			BasisTexte[ (int)C_Languages.italian , 3]= @"Spiegazioni alla menu-selezione";
-			BasisTexte[ (int)C_Languages.italian , 4]= @"WelbeRel Teatro (Prova versione)";
- 
-			BasisTexte[ (int)C_Languages.french , 0]= @"WelbeRel Théâtre";
-			BasisTexte[ (int)C_Languages.french , 1]= @"MDI-Formes Gestion pour almezo Programme sous .Net !" + Environment.NewLine + Environment.NewLine +
-				@"S'il vous plaît visite notre Téléchargez le magasin et notre côté pour développeurs sur www.vendor.example";
-			BasisTexte[ (int)C_Languages.french , 2]= @"WelbeRel Théâtre prêt...";
-			BasisTexte[ (int)C_Languages.french , 3]= @"Explications au choix de menu";
-			BasisTexte[ (int)C_Languages.french , 4]= @"WelbeRel Théâtre (Version de test)";
+			SetzeBasisTexte( C_Languages.english ,
+				@"WelbeRel Theater" ,
+				@"MDI-Forms Management for almezo Programs under .Net !" + Environment.NewLine + Environment.NewLine +
+				@"Please visit our Download-Shop and our side for developers on www.vendor.example" ,
+				@"WelbeRel Theater ready..." ,
+				@"Explanations to the menu selection" ,
+				@"WelbeRel Theater (Test version)" );
+
+			SetzeBasisTexte( C_Languages.german ,
+				@"WelbeRel Theater" ,
+				@"MDI-Formenverwaltung für almezo Programme unter .Net !" + Environment.NewLine + Environment.NewLine +
+				@"Bitte besuchen Sie unseren Download-Shop und unsere Seite für Entwickler auf www.vendor.example" ,
+				@"WelbeRel Theater bereit..." ,
+				@"Erläuterungen zur Menü-Auswahl" ,
+				@"WelbeRel Theater (Testversion)" );
+
+			SetzeBasisTexte( C_Languages.spanish ,
+				@"WelbeRel Teatro" ,
+				@"¡ MDI-Formas Dirección para los Programas de almezo bajo .Net !" + Environment.NewLine + Environment.NewLine +
+				@"Por favor visite nuestro Descargar-tienda y nuestro lado para diseñadores en www.vendor.example" ,
+				@"WelbeRel Teatro dispuesto..." ,
+				@"Explicaciones al menú-selección" ,
+				@"WelbeRel Teatro (Prueba versión)" );
+
+			SetzeBasisTexte( C_Languages.portuguese ,
+				@"WelbeRel Teatro" ,
+				@"MDI-Foms Administração para Programas de almezo debaixo de .Net !" + Environment.NewLine + Environment.NewLine +
+				@"Por favor visita nosso Baixar-loja e nosso lado para fomentador em www.vendor.example" ,
+				@"WelbeRel Teatro disposto..." ,
+				@"Explicações para a cardápio-seleção" ,
+				@"WelbeRel Teatro (Teste versão)" );
+
+			SetzeBasisTexte( C_Languages.italian ,
+				@"WelbeRel Teatro" ,
+				@"MDI-Forme Gestione per almezo attento Programmi sotto .Net !" + Environment.NewLine + Environment.NewLine +
+				@"Per favore visiti nostro Scarica-negozio e nostro lato per sviluppatore su www.vendor.example" ,
+				@"WelbeRel Teatro disposto..." ,
+				@"Spiegazioni alla menu-selezione" ,
+				@"WelbeRel Teatro (Prova versione)" );
+
+			SetzeBasisTexte( C_Languages.french ,
+				@"WelbeRel Théâtre" ,
+				@"MDI-Formes Gestion pour almezo Programme sous .Net !" + Environment.NewLine + Environment.NewLine +
+				@"S'il vous plaît visite notre Téléchargez le magasin et notre côté pour développeurs sur www.vendor.example" ,
+				@"WelbeRel Théâtre prêt..." ,
+				@"Explications au choix de menu" ,
+				@"WelbeRel Théâtre (Version de test)" );
 
 
 
@@ -243,8 +257,9 @@
             MessageBoxTexte[ (int)C_Languages.italian ,8] = @"frei" ;		                    
         	
 
-            // French block, the last one filled. After it, every row has slots 0 to 8 assigned, as
-            // long as the six language values are distinct and lie within 0–5.
+            // French block, the last one filled. After it the constructor checks that every row
+            // has slots 0 to 8 assigned, so a missing slot or two language values sharing a row
+            // stop construction with InvalidOperationException.
             MessageBoxTexte[ (int)C_Languages.french ,0] = @"Sur la confirmation avec le bouton OK" + '\n' +  
                 @"est fermé toutes les formes de programme." + '\n' +  
                 '\n' +  
@@ -268,6 +283,54 @@
             MessageBoxTexte[ (int)C_Languages.french ,8] = @"frei" ;		                    
 	
 		
+			PruefeTexteVollstaendig();
+		}
+
+		/// <summary>
+		/// Fills one language row of BasisTexte with its five texts in column order. A row that
+		/// already holds a text means two language values cast to the same row and the earlier
+		/// texts would be lost, so that case throws InvalidOperationException.
+		/// </summary>
+		private void SetzeBasisTexte( C_Languages sprache , string programmName , string infoText ,
+			string bereitText , string menueErlaeuterung , string testVersionName )
+		{
+			int zeile = (int)sprache;
+			if ( BasisTexte[ zeile , 0 ] != null )
+			{
+				throw new InvalidOperationException( String.Format(
+					"BasisTexte row {0} is already filled; the language {1} shares it with another language." ,
+					zeile , sprache ) );
+			}
+			BasisTexte[ zeile , 0 ] = programmName;
+			BasisTexte[ zeile , 1 ] = infoText;
+			BasisTexte[ zeile , 2 ] = bereitText;
+			BasisTexte[ zeile , 3 ] = menueErlaeuterung;
+			BasisTexte[ zeile , 4 ] = testVersionName;
+		}
+
+		/// <summary>
+		/// Walks both tables after they have been filled and throws InvalidOperationException for
+		/// the first cell that is still null, naming the table, the row and the column.
+		/// </summary>
+		private void PruefeTexteVollstaendig()
+		{
+			PruefeTabelle( "BasisTexte" , BasisTexte );
+			PruefeTabelle( "MessageBoxTexte" , MessageBoxTexte );
+		}
+
+		private static void PruefeTabelle( string name , string[ , ] tabelle )
+		{
+			for ( int zeile = 0 ; zeile < tabelle.GetLength( 0 ) ; zeile++ )
+			{
+				for ( int spalte = 0 ; spalte < tabelle.GetLength( 1 ) ; spalte++ )
+				{
+					if ( tabelle[ zeile , spalte ] == null )
+					{
+						throw new InvalidOperationException( String.Format(
+							"{0} has no text in row {1}, column {2}." , name , zeile , spalte ) );
+					}
+				}
+			}
 		}
 	}
 }
